Once a data access configuration provider has been picked, the selector button offers no way back to having none: the dialog only ever replaces one provider with another. Where a provider is optional, users need to be able to empty the choice. Forms should be able to opt in to letting the Delete key on the focused button clear the selection. Buttons that do not opt in must behave as they do today.

The control's own description says that SelectedProvider changes only when a provider comes back from the template's setup. That is a sound rule for cancelling, but it also means the user can swap a provider of one type for another and never return to null. The setter itself accepts null without complaint, so the value is legal for the property; what is missing is a gesture on the button that produces it. A form with an optional data source therefore has to supply its own clearing control.

I put the gesture on the button, not in the dialog. An empty entry in the selector would need work in the window and its view model, and a null result there already stands for "keep what was there", so one value would carry two meanings. Delete on the focused button is a familiar way to empty a field and leaves the dialog flow alone. I keep it on this class and not on the DialogEditorOpener base, because the other openers derived from that base, for filters, units, regexes and so on, have their own values and should not gain a key they did not ask for.

It has to be opt-in. Some forms probably assume that a provider, once chosen, stays, and a stray key press there would lose configured settings. So a CanClearProvider dependency property, false by default, lets markup turn it on per button. With a provider of type A selected, pressing Delete today leaves A in place. With the option on, the same press makes SelectedProvider null; with the option off, A remains and the key event travels on as before.

The detail I care most about is when to mark the key as handled. If I did so only when there was something to clear, a second press, or the auto-repeat of a held key, would pass through to a parent, and a surrounding list might take it as a request to delete the whole row. So an opted-in button consumes Delete even when SelectedProvider is already null; assigning null again is harmless. The base OnKeyDown runs first, so the usual button keys keep working, and I respect an event it has already handled. Clearing goes through the existing SelectedProvider setter, so a binding on it sees the null the same way it sees any other assignment made there.

The description at the top becomes false as worded, so it has to confine its rule to the dialog and mention the key. Tests should pin down four cases: option off with a provider set, where Delete changes nothing and stays unhandled; option on with a provider set, where it becomes null; option on with null, where the event is still handled; and option on with some other key, which leaves the provider alone. It is also worth checking by hand that opening the dialog after a clear starts with nothing preselected, which it probably does, since null is also the property's initial value.

@@ -5,7 +5,8 @@
  * shows the window, owned by the main window. On acceptance it reuses that value when the chosen
  * template's ProviderType equals its type, or otherwise asks the template to create a new
  * provider. SetupProvider then runs the template's setup when the template requires it, and
- * SelectedProvider changes only when a provider comes back.
+ * the dialog changes SelectedProvider only when a provider comes back. When CanClearProvider is
+ * true, pressing Delete on the focused button also resets SelectedProvider to null.
  */
 namespace DALLETRA.ProjectEditor.Controls
 {
@@ -49,6 +50,14 @@
                 typeof(DataAccessConfigurationProviderSelectorOpener)
             );
 
+        public static readonly DependencyProperty CanClearProviderProperty =
+            DependencyProperty.Register(
+                "CanClearProvider",
+                typeof(bool),
+                typeof(DataAccessConfigurationProviderSelectorOpener),
+                new PropertyMetadata(false)
+            );
+
         public DataAccessConfigurationProviderSelectorOpener()
         {
         }
@@ -57,6 +66,28 @@
         {
             get { return (IConfigurationProvider)GetValue(SelectedProviderProperty); }
             set { SetValue(SelectedProviderProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Delete key resets SelectedProvider to null; false by default.
+        /// </summary>
+        public bool CanClearProvider
+        {
+            get { return (bool)GetValue(CanClearProviderProperty); }
+            set { SetValue(CanClearProviderProperty, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key is consumed even when nothing is selected, so that a repeated Delete does
+            // not reach a parent that may act on it.
+            if (!e.Handled && CanClearProvider && e.Key == Key.Delete)
+            {
+                SelectedProvider = null;
+                e.Handled = true;
+            }
         }
 
         protected override void ShowDialog()
